If the settings panel is scrolled when the browser list is collapsed, reopening the list can draw the browser rows at shifted positions, overlapping the browser header. The rows should always appear directly below the header, evenly spaced, whatever the scroll position, so every browser choice stays readable and clickable.

Each browser row gets its Location once, in InitBrowserChildNodes, as START_Y plus a multiple of ITEM_HEIGHT. On expansion, menuBrowser_Click only hands the row to pnlSettings.Controls.Add and trusts whatever Location it holds. That Location does not stay fixed: a scrolling WinForms panel moves its children by rewriting their positions. A row that leaves the panel while it is scrolled keeps the shifted value, and nothing corrects it when the row comes back.

Take a panel scrolled down by 20 pixels when the list collapses. The default row, built at y=41, leaves with y=21, and the next one with 62 instead of 82. If the shorter content then fits, the panel returns to the top and menuBrowser is back at 0. Today the rows return at 21 and 62, so the first overlaps the lower 19 pixels of the 40-pixel header. Computing from menuBrowser instead gives 0 + 41 + 41*0 = 41, then 82. With no scrolling at all, both ways give 41 and 82.

I considered scrolling the panel to the top before collapsing. That makes the view jump, and it misses the opposite case: if the panel is already scrolled by 10 when the list opens, menuBrowser stands at -10 and a fresh row at 41 leaves a gap, whereas it belongs at 31. Placing each row from menuBrowser.Location.Y at expansion covers both cases. I set the Location before Controls.Add, so a row never enters the panel at an old position.

The positions given at construction then serve no purpose, so addIndex and both assignments go, leaving one place that decides the layout. The START_Y comment has to describe an offset from the header instead of a fixed y. Spacing now follows the loop counter in the list, so a browser entry that fails while being built cannot leave a hole. A test should expand, scroll by a few pixels, collapse and expand again, then check that the first row is 41 below menuBrowser and each later row 41 further down. It should also cover expanding an already scrolled panel.

@@ -24,8 +24,8 @@
         private const int ITEM_HEIGHT = 41;
         private const int START_X = 1;
         /// <summary>
-        /// The first browser row sits at y=41, just below menuBrowser, which is 40 pixels tall at
-        /// y=0.
+        /// Offset of the first browser row from the top of menuBrowser, which is 40 pixels tall, so
+        /// the row sits just below it at any scroll position.
         /// </summary>
         private const int START_Y = 41;
 
@@ -113,6 +113,10 @@
                 int i = 0;
                 foreach (UCSettingsMenuItem item in _browserChildNodesList)
                 {
+                    // Scrolling the panel rewrites the Location of its children, so a row removed
+                    // while scrolled keeps a shifted one. Each row is therefore placed relative to
+                    // menuBrowser on every expand.
+                    item.Location = new Point(START_X, menuBrowser.Location.Y + START_Y + ITEM_HEIGHT * i);
                     pnlSettings.Controls.Add(item);
                     if (item.Focused)
                     {
@@ -221,7 +225,6 @@
         private void InitBrowserChildNodes()
         {
             string originalBrowserName = GetOriginalBrowserName();
-            int addIndex = 0;
             _browserChildNodesList.Clear();
             UCSettingsMenuItem itemDefault = new UCSettingsMenuItem();
             itemDefault.BackColor = SkinConfig.browsers_BackColor;
@@ -231,9 +234,8 @@
             itemDefault.Content = "用默认浏览器打开";
             itemDefault.FocusedImage = SkinConfig.browsers_FocusedImage;
             itemDefault.NormalImage = SkinConfig.browsers_NormalImage;
-            // addIndex++ advances after use, so the default row takes y=41 and later rows take 82,
-            // 123 and so on.
-            itemDefault.Location = new Point(START_X, START_Y + ITEM_HEIGHT * addIndex++);
+            // No Location is set for browser rows here; menuBrowser_Click places them in list order
+            // when the list expands.
             itemDefault.Size = NormalSize;
             itemDefault.OnButtonClick += new EventHandler(SetDefinedBrowser);
             // Focused only when the saved name is blank, including when reading it failed and
@@ -255,7 +257,6 @@
                     item.Content = "用" + Main.browsers[i].name + "打开"; ;
                     item.FocusedImage = SkinConfig.browsers_FocusedImage;
                     item.NormalImage = SkinConfig.browsers_NormalImage;
-                    item.Location = new Point(START_X, START_Y + ITEM_HEIGHT * addIndex++);
                     item.Size = NormalSize;
                     item.OnButtonClick += new EventHandler(SetDefinedBrowser);
 
